Cells with a decimal comma, like "0,85", only parse when the machine's own culture uses one, so a grid copied from a European spreadsheet is rejected elsewhere. Accept them on any machine, including in the top-left corner. Ambiguous cells like "1,500" must not be silently read as 1.5.

TryParseDouble makes two attempts, invariant culture and then current culture, both with NumberStyles.Float. That style allows no thousands separators, so the invariant attempt refuses any comma, and only a comma-decimal current culture can rescue the cell. On an en-US machine "0,85" therefore returns false, even though nothing about it is unclear. The comment in the cell loop claims that "1,5" comes out as 15 through the group separator. That contradicts the number style in use, so I correct it along the way.

I add a third attempt after the two existing ones: if the token has the shape of a decimal-comma number, swap the comma for a point and parse it as invariant. Putting it last means every token that parses today keeps its value. Adding AllowThousands would be wrong, because it would turn "0,85" into 85. Swapping every comma blindly would be worse than today's failure: "1,500" from an RPM axis would become 1.5. So the pattern leaves out one to three digits without a leading zero followed by exactly three digits. Such a cell still depends on the current culture, as now.

With en-US as the current culture, "0,85" fails now and gives 0.85 afterwards, and "0,125" gives 0.125 because a leading zero cannot start a thousands group. "1,500" fails before and after; under a German culture the second attempt still reads it as 1.5. The pattern requires digits on both sides of the comma, so "1," and ",5" gain nothing, which avoids treating a stray separator as part of a number. Comma numbers with an exponent also stay as they are.

A top-left cell such as "1,5" that becomes NaN today on a point-decimal machine will now hold 1.5. The view model passes Values on to PasteCheck.Analyze, so it receives that number. Delimiter detection probably relies on the same helper to judge cells, so tests should pin the whole path under en-US: "0,85;0,90" over two rows gives two columns, plain "1,2" rows still split on the comma, and a tab-separated "1,500" outside the corner still throws.

@@ -132,9 +132,8 @@
                 for (int c = 0; c < cols; c++)
                 {
                     string cell = rowsSplit[r][c];
-                    // The invariant culture is tried first, so "1,5" under a comma-decimal culture
-                    // parses as 15 through the group separator before the current culture gets a
-                    // chance.
+                    // A decimal comma ("0,85") is accepted under any culture. "1,500" could also be a
+                    // grouped thousand, so it parses only if the current culture uses a decimal comma.
                     if (!TryParseDouble(cell, out double v))
                     {
                         // A non-numeric top-left corner cell becomes NaN; any other cell that
@@ -153,13 +152,24 @@
             return new ParseResult { Values = values, Rows = rows, Cols = cols, DetectedDelimiter = best.Name };
         }
 
-        // Try the invariant culture first, then fall back to the current culture.
+        // A number written with a decimal comma, such as "0,85". The form that also reads as a
+        // grouped thousand ("1,500": one to three digits without a leading zero, then exactly
+        // three) is left out, so an ambiguous cell is not read 1000 times too small.
+        private static readonly Regex DecimalComma =
+            new Regex(@"^[+-]?(?![1-9][0-9]{0,2},[0-9]{3}$)[0-9]+,[0-9]+$");
+
+        // Try the invariant culture first, then the current culture, then an unambiguous
+        // decimal comma.
         private static bool TryParseDouble(string? token, out double value)
         {
             // NumberStyles.Float allows a leading or trailing sign, a decimal point and an
             // exponent, but not thousands separators.
             if (double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return true;
             if (double.TryParse(token, NumberStyles.Float, CultureInfo.CurrentCulture, out value)) return true;
+            // Covers comma decimals pasted on a machine whose own culture uses a decimal point.
+            if (token != null && DecimalComma.IsMatch(token)
+                && double.TryParse(token.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return true;
             value = 0;
             return false;
         }
